The focus bar is harder to follow than its small job warrants. A metrics update moves the bar by imitating a layout callback with the view's own bounds, the parts created at construction look replaceable although they never change, and the fill ratio reads the maximum twice, so the value checked need not be the value divided by. Please simplify this: one plain place that positions the bar, construction-time parts fixed as such, and one consistent maximum per calculation. Appearance, visibility, constructors and results for steady metrics must stay as they are.

The class does one small thing: it keeps a green child view anchored to the bottom of a frame, with a height that follows Fraction. Three events can move that child. Android may run a layout pass, which arrives in OnLayout, or Source may be set or new metrics may arrive, both of which end in Update. Both need the same arithmetic, and at the moment Update gets it by calling OnLayout itself with false, Left, Top, Right and Bottom.

That call works, but it is a roundabout route. Update hands over four edges in the parent's coordinates, and OnLayout immediately subtracts them to recover a width and a height, which the view already offers as Width and Height. The changed argument is never read, so the false says nothing. A reader has to establish all of this before trusting that calling a framework callback by hand is harmless, and anyone who later adds real layout work to OnLayout would unknowingly run it on every metrics event as well.

I want the arithmetic in a method of its own, PlaceBar, which takes a width and a height. OnLayout passes right - left and bottom - top, and Update passes Width and Height. I considered giving PlaceBar no parameters and letting it read Width and Height in both cases. That is shorter, but OnLayout is told its bounds explicitly, and I prefer to honour what it is given rather than assume the two always agree.

Take a view with Left 10, Top 20, Right 30 and Bottom 220, and a Fraction of 0.75. Today Update calls OnLayout with those edges, the height comes out as 200, filled as 150, and the child is laid out at 0, 50, 20, 200. With the new lines Update calls PlaceBar with 20 and 200, filled is again 150, and the child gets the same 0, 50, 20, 200. Rounding and the bottom anchor are untouched because that expression moves over as it is.

Fraction has a subtler awkwardness. It tests CurrentFocusQualityMax and then reads it again as the divisor, while its comment promises that the division never gets a zero, negative or NaN maximum. That promise only holds if the property gives the same answer twice. Metrics events are posted to a handler, which suggests that the source probably works on another thread, so the value could change between the two reads.

Suppose the quality is 30 and the maximum is 40 when tested, but the source resets the maximum to 0 before the division. The present expression divides 30 by 0, which for floating-point values is infinity, and the clamp turns that into 1: a full bar for a moment. Holding the maximum in a local gives 30 over 40, so 0.75. With a steady 30 and 40 both versions give 0.75, and with 50 and 40 both give 1. This is the only result that can differ, and only when the source changes in the middle of the calculation.

I declare that local with var on purpose. The example in the comment implies a floating-point type, but I have not checked whether the interface uses float or double, and var keeps the division in exactly the type it has now. The quality is still read separately from the maximum, so the pair is not an atomic snapshot; that would need something from the source itself and lies outside this simplification. The null check and the test of the maximum become two separate early returns, both still giving 0.

The construction code can state its intent better too. The handler and the child view are set once and never replaced, yet both are ordinary mutable fields filled in by Initialize. The handler can be a readonly field with an initializer; it is still created on the constructing thread, so it binds to the same looper. The child needs Context, so it has to wait for the constructor body. I let AddBar create it, add it and return it, and each constructor assigns the result, which allows readonly there as well. The background can be set with SetBackgroundColor, which produces the same solid colour without spelling out the drawable type.

The tempting step of chaining the one-argument constructor to the other with null attributes I leave alone. The attribute constructor in the platform also consults theme styling, so the two are probably close but not certainly identical, and LiveMicroscopeView and EndfaceDocumentView both create the bar from a Context only. One repeated assignment is a fair price for not altering that. For a similar reason I do not replace the child with custom drawing: FrameLayout measures itself from its children, so removing the only child could change the size the bar takes when it wraps its content.

Update keeps setting Visibility on each run, even though that depends only on whether a source exists. Moving it to the point where the source is assigned would look tidier, but today any other visibility set by an owner is overwritten at the next update, and I do not want to change that quietly. The file's opening comment says that Update re-runs the layout, which stops being true, so it has to describe the shared placement instead.

A test should pin the child's bounds after a layout pass and after a metrics update at the same size, using the 200-pixel height and 0.75 case, and expect them to be equal. For Fraction it should cover no source, a maximum of 0, a NaN maximum, 30 over 40 and 50 over 40. A fake source whose maximum returns 40 on the first read and 0 afterwards would pin the single read, with 0.75 expected for a quality of 30. Both constructors deserve a quick check that exactly one child exists.

@@ -1,8 +1,8 @@
 /*
  * Draws a green bar that fills the frame from the bottom up in proportion to a focus-quality
  * ratio. Setting Source moves the subscription to the new source. Each NewFocusMetrics event posts
- * Update to the handler made at construction. Update re-runs the layout so the bar's height
- * follows Fraction.
+ * Update to the handler made at construction. Update and OnLayout both position the bar through
+ * PlaceBar, so its height follows Fraction.
  */
 using System;
 using Android.Content;
@@ -19,28 +19,29 @@
     /// </summary>
     public class FocusBar : FrameLayout
     {
+        readonly Handler _handler = new Handler();
+        readonly Android.Views.View _bar;
         IFocusMetricsSource _source;
-        Android.Views.View _bar;
-        Handler _handler;
 
         public FocusBar(Context context)
             : base(context)
         {
-            Initialize();
+            _bar = AddBar();
         }
 
         public FocusBar(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            Initialize();
+            _bar = AddBar();
         }
 
-        void Initialize()
+        /// <summary>Creates the green view that forms the bar and adds it to this frame.</summary>
+        Android.Views.View AddBar()
         {
-            _handler = new Handler();
-            _bar = new Android.Views.View(Context);
-            _bar.Background = new Android.Graphics.Drawables.ColorDrawable(Color.Argb(255, 0, 200, 0));
-            AddView(_bar);
+            var bar = new Android.Views.View(Context);
+            bar.SetBackgroundColor(Color.Argb(255, 0, 200, 0));
+            AddView(bar);
+            return bar;
         }
 
         public IFocusMetricsSource Source
@@ -62,13 +63,17 @@
         {
             get
             {
+                if (_source == null)
+                    return 0;
+                // Read once, so that the maximum tested here is also the one divided by.
+                var maximum = _source.CurrentFocusQualityMax;
                 // The !(x > 0) test returns 0 for a NaN maximum as well as for zero or a negative
                 // one, so the division below never gets such a divisor.
-                if (_source == null || !(_source.CurrentFocusQualityMax > 0))
+                if (!(maximum > 0))
                     return 0;
                 // Clamped to 0..1: quality 30 over a maximum of 40 gives 0.75, and 50 over 40
                 // gives 1.
-                return Math.Max(0, Math.Min(1, _source.CurrentFocusQuality / _source.CurrentFocusQualityMax));
+                return Math.Max(0, Math.Min(1, _source.CurrentFocusQuality / maximum));
             }
         }
 
@@ -82,18 +87,22 @@
             // Without a source the bar is made invisible rather than gone, so it keeps its space
             // in the layout.
             Visibility = _source == null ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
-            // Calls OnLayout directly with the current bounds, resizing the bar without waiting
-            // for a layout pass.
-            OnLayout(false, Left, Top, Right, Bottom);
+            // Resizes the bar at the current size, without waiting for a layout pass.
+            PlaceBar(Width, Height);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            int height = bottom - top;
+            PlaceBar(right - left, bottom - top);
+        }
+
+        /// <summary>Positions the bar in a frame of the given size, filled according to Fraction.</summary>
+        void PlaceBar(int width, int height)
+        {
             // Example: height 200 and Fraction 0.75 give 150 filled pixels, so the bar spans y 50
             // to 200, anchored at the bottom.
             int filled = (int)Math.Round(height * Fraction);
-            _bar.Layout(0, height - filled, right - left, height);
+            _bar.Layout(0, height - filled, width, height);
         }
     }
 }
